The rates that Import_zaltadex40 applies to measure items come only from its built-in table, so a project whose pair of codes has a revised or missing rate cannot be imported correctly without changing the code. Let callers supply their own rate for a pair through a public SetCustomGdFl(zylb, jsfs, gdFl), taking precedence over the built-in one. Excluded codes still get no rate, and imports without custom rates behave as today.

InitDelayData fills gdflList from InitialGdFl and nothing else, and gdflList is private. SetCsxmGdFl then takes the first row whose Jsfs equals xmmc and whose Zylb equals sfgc. Whoever runs the import therefore has no way to influence the rate from outside: if a published rate changes, the old number is still found, and if a pair is not in the table, the lookup yields null and, as the comment there says, no default is applied. The need is for a caller-supplied rate per pair, not for a different lookup.

I keep the caller's rows in their own list and put them at the front of gdflList right after the built-in rows are loaded. The lookup already uses FirstOrDefault, so front position alone gives precedence and the query does not have to change. Exposing gdflList itself would not work, because InitDelayData reassigns it and would discard anything placed there earlier. A single fallback rate would help with missing pairs but not with revised ones, and it would put a number on pairs nobody has considered.

Take a built-in row with Zylb "A", Jsfs "B" and rate 3.8, and a project where sfgc is "A" and xmmc is "B". Today the lookup returns the 3.8 row. After SetCustomGdFl("A", "B", 4.2M) the 4.2 row stands ahead of it and is the one returned. For a project with "C" and "B" and no such built-in row, item is null today; with a custom rate of 2.5 for that pair, item is the 2.5 row. With no custom rows, InsertRange inserts nothing and both results are as before.

Calling the method twice for the same pair should mean a correction, so the second call updates the existing custom row instead of leaving a stale one ahead of it. The excluded sfgc codes are tested before the lookup, so a custom rate for them has no effect; I leave that rule alone and say so in the method's summary. Argument order is easy to get wrong, because Zylb is matched with sfgc and Jsfs with xmmc, so the summary spells that out too. The comment claiming that at most one row can match stops being true once a custom row shadows a built-in one, and it has to be reworded.

The custom rates must be set before InitDelayData runs. The base class probably calls it during the import and not from its constructor, but that still has to be checked. InitialGdFl also has to return a fresh list each time, or custom rows would pile up across projects. A test should pin down the override, the pair absent from the table, the second call winning, an excluded code still getting nothing, and an import without custom rates giving the same values as now.

@@ -24,6 +24,28 @@
     {
         //基础全费率计算
         private List<Gdfl> gdflList;
+        // Rates supplied by the caller; they are looked up before the built-in rows.
+        private readonly List<Gdfl> customGdflList = new List<Gdfl>();
+        /// <summary>
+        /// Supplies the rate for one pair of codes, replacing the built-in rate for that pair or
+        /// adding a pair the built-in table lacks. Call it before the import runs; a later call for
+        /// the same pair replaces the earlier rate. zylb is matched with the project's sfgc value
+        /// and jsfs with its xmmc value. The excluded sfgc codes still get no rate.
+        /// </summary>
+        public void SetCustomGdFl(string zylb, string jsfs, decimal gdFl)
+        {
+            Gdfl row = customGdflList.FirstOrDefault(o => o.Zylb == zylb && o.Jsfs == jsfs);
+            if (row == null)
+            {
+                row = new Gdfl()
+                {
+                    Zylb = zylb,
+                    Jsfs = jsfs
+                };
+                customGdflList.Add(row);
+            }
+            row.GdFl = gdFl;
+        }
         /// <summary>
         /// Order matters: gdflList is filled first because SetCsxmGdFl reads it, and both
         /// adjustments run only after base.InitDelayData has finished with gc.
@@ -31,6 +53,8 @@
         protected override void InitDelayData(Dwgc gc)
         {
             gdflList = InitialGdFl();
+            // Custom rows go to the front so that the first match prefers them.
+            gdflList.InsertRange(0, customGdflList);
             base.InitDelayData(gc);
             SetCsxmGdFl(gc);
             AdjustVirtualQingDan(gc);
@@ -56,8 +80,8 @@
                 if (sfgc != EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(17114) && sfgc != EMFBTs9HSgoAgXgDBDG.sECmIr2qHX(17122))
                 {
                     // Note the crossed match: the row's Jsfs is compared with xmmc and its Zylb
-                    // with sfgc. Every code pair in the table is unique, so at most one row can
-                    // match.
+                    // with sfgc. A code pair occurs at most once among the custom rows and once
+                    // among the built-in rows; the custom row stands first, so it wins.
                     Gdfl item = gdflList.FirstOrDefault(o => o.Jsfs == xmmc && o.Zylb == sfgc);
                     // If no row matches, nothing is written and no default rate is applied.
                     if (item != null)
